When the shortcuts are unavailable, the shortcut panel gives no explanation, so an operator cannot tell a running mapping or print from disabled navigation. The panel should say in plain words why its shortcuts are unavailable, and say nothing when they can be used.

UpdateEnabled folds two independent conditions into one boolean, env.IsNavigationEnabled and the negated isMappingOrPrintingInProgress, and passes only that boolean to each shortcut. The reason is lost at that point. The stack receives nothing but the shortcut controls, so the panel itself has nowhere to state it. The two causes call for different reactions: wait for the job to finish, or find out why navigation is off.

I want a single line of text at the top of the stack, filled in by UpdateEnabled. Both conditions are already read there, so the text cannot drift from the enabled state and needs no extra event handling. Passing a reason through IsShortcutEnabled would change every shortcut and repeat the same sentence many times. A tooltip on the panel would be a smaller change, but an operator would have to hover to discover it. The text block goes in before the loop that adds the controls, so the shortcuts keep their order beneath it.

With navigation enabled and a print running, enabled is false today and the shortcuts are told only that. Afterwards they are told the same, and the notice reads "Not available while a mapping or print is running." With navigation disabled and no job running, the boolean is again false, but the notice names navigation instead. With navigation enabled and no job, enabled is true and the notice is collapsed, so it takes up no space.

Both causes can hold at once. I let the running job win, because it is the more specific explanation and navigation is probably disabled during a job anyway. If the job ends while navigation stays off, the next UpdateEnabled switches the text to the navigation reason. The sentence should wrap and have a bounded width so that it does not stretch the panel. A test should pin all four combinations of the two conditions, checking the notice's visibility and, when it is visible, its text.

@@ -24,6 +24,7 @@
         private readonly PopulateGUI populateGui;
         private readonly List<IShortcutTool> shortcuts = new List<IShortcutTool>();
         private readonly ScrollViewer panel;
+        private readonly TextBlock disabledNotice;
         private bool wasOpened;
         private bool isMappingOrPrintingInProgress;
 
@@ -54,6 +55,15 @@
             // Controls are stacked in list order, so the order of the Add calls above is the
             // top-to-bottom order in the panel.
             var stack = new StackPanel { Orientation = Orientation.Vertical };
+            // Sits above the shortcuts. UpdateEnabled sets its text and visibility.
+            disabledNotice = new TextBlock
+            {
+                Margin = new Thickness(5),
+                MaxWidth = 250,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            stack.Children.Add(disabledNotice);
             foreach (var shortcut in shortcuts)
                 stack.Children.Add(shortcut.CreateControl());
             panel = new ScrollViewer
@@ -129,6 +139,13 @@
             // Every entry must derive from BaseShortcut, because the loop casts each one to it.
             foreach (BaseShortcut shortcut in shortcuts)
                 shortcut.IsShortcutEnabled(enabled);
+
+            // A running mapping or print is the more specific reason, so it is named first when
+            // both apply.
+            disabledNotice.Text = isMappingOrPrintingInProgress
+                ? "Not available while a mapping or print is running."
+                : "Not available while navigation is disabled.";
+            disabledNotice.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
